Several handlers in the test tab build the same two-byte command header by hand. They split an address into a high and a low byte, then OR 0x40 into the high byte and sometimes 0x80 as well. This happens for the IMEI request, the file-size announcement and each file chunk. The ignition on/off commands hard-code the same header as 0xC0, 0xFF. Every new command repeats the arithmetic, and a slip in one copy would go unnoticed. The header should be built in one place, and every byte sent to the device must stay exactly as it is today.

Today the header logic exists in four forms. getIMEIbtn_Click takes addr = 264 and computes msb = addr / 256. It ORs 0x40 into msb, adds msb, then adds addr % 256. TrackWriteDataBtn_Click does the same with 280 and also ORs 0x80. send_next_cert_data repeats the TrackWriteDataBtn_Click lines with 281. ign_on_cmd and ign_off_cmd skip the arithmetic and write 0xC0 and 0xFF directly. Those two bytes are exactly what the same recipe gives for address 255 with both bits set: 255 / 256 = 0, which becomes 0xC0 with 0x40 and 0x80, and 255 % 256 = 0xFF. Each copy also declares its own List<byte> before filling it.

The problem is not a wrong byte today. The problem is that every command carries up to seven lines of bit-fiddling, and the only difference between copies is the address and whether the 0x80 bit is set. If one copy drops the 0x40, or swaps / and %, nothing else in the code catches it. The literal 0xC0, 0xFF pair also hides the fact that the ignition commands follow the same scheme.

I want one static helper in the partial class. It takes the address and a flag for the 0x80 bit, and returns a fresh List<byte> that already holds the two header bytes. Callers then append their payload and send it as before. Returning the list, rather than taking one to fill, fits every caller: each one starts its command with the header, so they can write List<byte> bytearray = user_command_header(280, true) and carry on. I name the flag by its bit, flag80, rather than by a meaning. The file shows only that the size announcement, the chunk writes and the ignition commands set it and the IMEI request does not. It is probably a write marker, but nothing here says so.

I considered going further and folding ign_on_cmd and ign_off_cmd into one method that takes the state byte. That is a separate simplification, and the doc comment above them already explains how they differ. I keep both methods. Each one now starts from the shared header and appends its two payload bytes, which are unchanged: 0x01, 0x00 for on and 0x00, 0x00 for off. I also leave the other builders alone. setMICSPKbtn_Click and getMIKSPK_Click start with 0 and a command code for SendCommandPaketType4, and those bytes are not an address header.

Here are the bytes before and after for the examples. The IMEI request sends {0x41, 0x08} today. With user_command_header(264, false) it sends 264 / 256 = 1, OR 0x40 = 0x41, then 264 % 256 = 8, so the same {0x41, 0x08}. A chunk of a 1000-byte file at offset 240 starts with 0xC1, 0x19 today. With user_command_header(281, true) it is still 0xC1 from 1 | 0x40 | 0x80, then 0x19 from 281 % 256 = 25. The slot number, the two offset bytes and up to 240 data bytes follow exactly as before. The ignition-on command stays C0 FF 01 00.

The comments next to the IMEI and file-size code explain the arithmetic with their concrete values, and they stay true because the values and results are unchanged. I keep them and put the call beneath them. The helper's own summary states the rule and gives the 280 and 255 examples, so the 0xC0, 0xFF pair can be traced back to it.

One edge case is not new. An address of 0x4000 or above would produce a high byte that collides with the 0x40 and 0x80 bits. The original arithmetic has the same behaviour, and every address used here is below 300. Casting addr / 256 to byte behaves exactly as before, so I add no check.

A test should check the exact bytes passed to SendUserCommand. It should cover the IMEI request {0x41, 0x08}, the size announcement for a 1000-byte file (C1 18 E8 03 on a little-endian machine), the first chunk header C1 19 followed by the slot and offset 00 00, and both ignition commands. The existing storage test reads bbdata, which this change does not touch.

@@ -192,14 +192,9 @@
                 return;
             }
 
-            List<byte> bytearray = new List<byte>();
             // The address is split into a high and a low byte: 264 / 256 = 1, with 0x40 set gives
             // 0x41, and 264 % 256 = 8. The command sent is therefore {0x41, 0x08}.
-            int addr = 264;
-            byte msb = (byte)(addr / 256);
-            msb |= 0x40;
-            bytearray.Add(msb);
-            bytearray.Add((byte)(addr % 256));
+            List<byte> bytearray = user_command_header(264, false);
             MainForm.SendUserCommand(bytearray);
         }
 
@@ -273,16 +268,10 @@
             Cert_pointer = 0;
             TrackListBox.Items.Add("file name - " + CertOpenFileDialog.FileName + " size - " + Cert_file.Length.ToString());
             
-            List<byte> bytearray = new List<byte>();
             // The header is 280 / 256 = 1, with 0x40 and 0x80 set gives 0xC1, and 280 % 256 =
             // 0x18. The file length follows in BitConverter's byte order, which is low byte first
             // on little-endian machines: 1000 (0x03E8) is sent as E8 03.
-            int addr = 280;
-            byte msb = (byte)(addr / 256);
-            msb |= 0x40;
-            msb |= 0x80;
-            bytearray.Add(msb);
-            bytearray.Add((byte)(addr % 256));
+            List<byte> bytearray = user_command_header(280, true);
             UInt16 length = Convert.ToUInt16(Cert_file.Length);
             byte[] bytelength = BitConverter.GetBytes(length);
             bytearray.Add(bytelength[0]);
@@ -299,13 +288,7 @@
         /// </summary>
         void send_next_cert_data()
         {
-            List<byte> bytearray = new List<byte>();
-            int addr = 281;
-            byte msb = (byte)(addr / 256);
-            msb |= 0x40;
-            msb |= 0x80;
-            bytearray.Add(msb);
-            bytearray.Add((byte)(addr % 256));
+            List<byte> bytearray = user_command_header(281, true);
             bytearray.Add(Convert.ToByte(track_slot_num));
             // The offset is taken before the loop moves Cert_pointer, so it marks where this chunk
             // starts. It always fits a UInt16 because the file is capped at 0xFFFF bytes.
@@ -772,21 +755,34 @@
         /// </summary>
         void ign_on_cmd()
         {
-            List<byte> lb = new List<byte>();
-            lb.Add(0xC0);
-            lb.Add(0xFF);
+            List<byte> lb = user_command_header(255, true);
             lb.Add(0x01);
             lb.Add(0x00);
             MainForm.SendUserCommand(lb);
         }
         void ign_off_cmd()
         {
-            List<byte> lb = new List<byte>();
-            lb.Add(0xC0);
-            lb.Add(0xFF);
+            List<byte> lb = user_command_header(255, true);
             lb.Add(0x00);
             lb.Add(0x00);
             MainForm.SendUserCommand(lb);
+        }
+
+        /// <summary>
+        /// Starts a user command with its two-byte address header: the high byte of addr with 0x40
+        /// set, and 0x80 as well when flag80 is true, followed by the low byte. For example, 280
+        /// with flag80 gives 0xC1, 0x18, and 255 with flag80 gives 0xC0, 0xFF.
+        /// </summary>
+        static List<byte> user_command_header(int addr, bool flag80)
+        {
+            List<byte> bytearray = new List<byte>();
+            byte msb = (byte)(addr / 256);
+            msb |= 0x40;
+            if (flag80)
+                msb |= 0x80;
+            bytearray.Add(msb);
+            bytearray.Add((byte)(addr % 256));
+            return bytearray;
         }
 
         void ignOnBtn_Click(object sender, EventArgs e)
